When the teleporter is activated through Monolith1, the sound plays and the exits open, but this script leaves the monolith standing at full height. It only appears lowered, by 30 units, the next time the room starts, so the player never sees the two states connect. Let a room designer choose how many seconds the monolith takes to sink after activation, ending exactly where a later start would place it. Rooms that do not set a duration must behave as they do today, and activating again must never sink the monolith further.

Monolith1 plays the sndMonolith sound, stores globalTeleporter as 1, enables every exit trigger and turns on every particle emitter. It never touches monolith. The only place that moves it is the restoring branch in Start, which subtracts 30 from the y position in one step and is probably the branch guarded by that same saved flag. So the room has two different looks for one state: active with the monolith up, in the session where the player triggers it, and active with the monolith down on every later start. Update is empty, so nothing in this script closes that gap over time.

The natural place to close it is here, because this script already holds the monolith reference, knows the distance and receives the activation call. I want one designer-facing value, a duration in seconds called monolithSinkTime, with zero as its default. Zero or less means no movement after activation, which is exactly what Monolith1 does now. Existing rooms have no stored value for the new field, so they should pick up that default. Staying off by default also matters because some scene may already move its monolith by another route, such as an animation; that still has to be checked in each room before a duration is set there.

I could simply subtract 30 inside Monolith1, but that makes the block jump in front of the player and changes every room at once. A coroutine would also do the job, yet Update is already present and empty, and a few private fields make the state easy to follow. The motion is a constant-speed move towards a fixed target height. I prefer that to accumulating elapsed time and dividing by the duration each frame, because the division then happens once, at the beginning, where the duration is known to be positive. Changing the value in the inspector halfway through cannot upset a move already under way.

The distance has to be the same in both paths, otherwise the monolith would rest at one height after sinking and at another after a restart. I therefore put the 30 in a constant, monolithDrop, and use it in Start as well as for the sink target. The value Start computes does not change.

Take a monolith at y = 12 with a duration of 6 seconds. Under the present lines Monolith1 leaves it at 12, and a later start puts it at -18. With the new lines the target is 12 - 30 = -18 and the speed is 30 / 6 = 5 units per second, so it stands at about 2 after two seconds and at -18 after six. With the duration left at 0, Monolith1 still leaves it at 12 and a later start still gives -18.

Repeated activation is the main trap. If the target were recalculated from the current height on every call, a second call would push the monolith another 30 units down. A monolithLowered flag prevents this: it is set when sinking begins, and also when Start lowers the monolith directly. Calling Monolith1 in a room that was restored as active therefore replays the sound and enables the exits again, as now, without moving anything.

Leaving the room partway through needs no extra saving. Monolith1 stores the flag before the sink begins, so a later start can apply the full drop from the height placed in the scene. The movement uses Time.deltaTime, so it follows the game's time scale and halts if that is set to zero. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the new height with the target is a safe way to stop, and a long frame cannot overshoot.

I keep the exits and particles switching on immediately in Monolith1, even when the monolith is still sinking. Delaying them would change when the player can leave, which is a separate design decision. The header comment says Monolith1 does not move the monolith, and that becomes false for rooms with a duration, so it has to be reworded.

Existing tests already expect a monolith at -30 after the drop, and that should keep holding. New tests should pin down that the default duration leaves the height alone after Monolith1 and several updates, that a positive duration ends exactly 30 units lower, that a second Monolith1 during or after the sink does not change the final height, and that a room lowered by Start stays put when Monolith1 is called with a duration set.

@@ -3,7 +3,9 @@
  * switched back on, with the monolith lowered 30 units, if globalTeleporter is saved. Start also
  * shows one clue piece chosen from the device name and shows each seal image whose saved flag is
  * set. It reveals the secret door and its trigger only when all three seal flags are set.
- * Monolith1 saves the flag and enables the exits without moving the monolith.
+ * Monolith1 saves the flag and enables the exits. It leaves the monolith standing unless
+ * monolithSinkTime is above zero, in which case Update sinks it by the same 30 units over
+ * that many seconds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public GameObject[] sealImages;
 	public GameObject secretDoor;
 	public GameObject secretTrigger;
+	// Seconds the monolith takes to sink after Monolith1. Zero or less leaves it standing.
+	public float monolithSinkTime = 0f;
+	
+	private const float monolithDrop = 30f;
+	// Set once the drop is applied or under way, so that it never happens twice.
+	private bool monolithLowered = false;
+	private bool monolithSinking = false;
+	private float sinkTargetY = 0f;
+	private float sinkSpeed = 0f;
 	
 	public void Start()
 	{
@@ -28,8 +39,9 @@
 			for (int i = 0; i < exitTriggers.Length; i = i + 1) exitTriggers[i].collider.enabled = true;
 			for (int i = 0; i < particleSet.Length; i = i + 1) particleSet[i].particleEmitter.emit = true;
 			Vector3 monolithPos = monolith.transform.position;
-	   		monolithPos.y = monolithPos.y  - 30;
+			monolithPos.y = monolithPos.y - monolithDrop;
 			monolith.transform.position = monolithPos;
+			monolithLowered = true;
 		}
 		SetupSecretCode();
 		// The seal images run in reverse flag order: index 0 shows Seal3 and index 2 shows Seal1.
@@ -62,12 +74,29 @@
 	
 	public void Update()
 	{
+		if(!monolithSinking) return;
+		Vector3 monolithPos = monolith.transform.position;
+		monolithPos.y = Mathf.MoveTowards(monolithPos.y, sinkTargetY, sinkSpeed * Time.deltaTime);
+		monolith.transform.position = monolithPos;
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		if(monolithPos.y == sinkTargetY) monolithSinking = false;
+	}
+	
+	private void BeginMonolithSink()
+	{
+		if(monolithSinkTime <= 0f || monolithLowered) return;
+		monolithLowered = true;
+		// The target is the height that Start gives the monolith once the flag is saved.
+		sinkTargetY = monolith.transform.position.y - monolithDrop;
+		sinkSpeed = monolithDrop / monolithSinkTime;
+		monolithSinking = true;
 	}
 	
 	public void Monolith1()
 	{
 		GameObject.Find("sndMonolith").audio.Play();
 		PlayerPrefs.SetInt("globalTeleporter", 1);
+		BeginMonolithSink();
 		for (int i = 0; i < exitTriggers.Length; i = i + 1) exitTriggers[i].collider.enabled = true;
 		for (int i = 0; i < particleSet.Length; i = i + 1) particleSet[i].particleEmitter.emit = true;
 	}
